Exception entries in the log are too thin to find the cause of a failure. Today an entry has only the message, the throwing method and the module. There is no exception type, no stack trace, and nothing from inner exceptions, which is often where the real cause of a wrapped failure sits. Worse, logging an exception that was never thrown fails partway, and the caller gets a new error from the logger itself. Exception entries should show the full picture: the type, the stack trace and every inner exception. Logging an exception should never fail because some of its details are missing.

The exception overload of `Log` writes a blank line and the time. It then writes `ex.Message`, a Source line built from `ex.TargetSite.DeclaringType` and `ex.TargetSite.Name`, and `ex.TargetSite.Module`, and closes with the separator. That is all an exception entry ever says. The exception's type is absent, so a message like "Object reference not set to an instance of an object." has to be matched to its type by guesswork. There is no stack trace, so only the innermost method that threw is known, not how execution got there. `InnerException` is ignored entirely.

Some callers pass `exep.ToString()` or `ex.ToString()` to the string overload instead of the exception. That is probably because the exception overload gives them too little. So the gap is real in practice, not just in theory.

There is also a hard failure. `TargetSite` is null for an exception that was constructed but never thrown, and `DeclaringType` can be null for a method that has no declaring type. In either case the Source line throws a `NullReferenceException` inside the `using` blocks. The writer is still disposed and flushed, so the file probably ends up with a blank line, a Time line and a Message line but no separator. The caller, which is usually already in a catch block, then receives an exception from the logger. One caller passes `e.Exception` from an event handler, and others pass whatever they caught. Nothing guarantees a non-null `TargetSite`.

The fix belongs in the exception overload alone. I will factor the per-exception lines into a private static helper that takes the `StreamWriter` and one `Exception`. It writes Message first so the existing first line of the details stays where it was. Then come a new Type line with `GetType().FullName`, the Source and Module lines as before when `TargetSite` is available, and a Stack Trace heading followed by `ex.StackTrace`. When `TargetSite` is null, Source and Module read "(unknown)". When only `DeclaringType` is null, the type part of Source reads "(unknown type)" and the method name is still shown. An empty or null stack trace is written as "(none)".

`Log(Exception)` calls this helper for the top exception. It then walks `InnerException` in a loop, writing an "Inner Exception N:" heading before each link, counting from 1, until the chain ends.

I prefer a helper over writing the lines inline twice, because the top exception and each inner one need exactly the same treatment. I prefer it over writing `ex.ToString()` into the entry, because that would drop the Source and Module lines and the labelled layout of the existing entries. Anyone reading or searching the file for "Source:" lines keeps them. `AggregateException` is not expanded into all its inner exceptions; only the `InnerException` chain is followed. That is enough for the wrapping patterns these callers are likely to meet.

Take an `IOException` thrown in a helper method, caught, and rethrown as `new ApplicationException("Export failed", ioex)`. Under the present lines the entry reads Time, "Message: Export failed", a Source naming the rethrowing method, a Module, and the separator. The I/O failure is lost. Under the new lines the entry also carries "Type: System.ApplicationException", the stack trace of the rethrow, then "Inner Exception 1:" with the I/O message, "Type: System.IO.IOException", its Source, Module and stack trace, and finally the separator. Now take `new Exception("x")` passed directly without being thrown. Today that throws out of `Log` after Time and "Message: x". With the change the entry reads "Message: x", "Type: System.Exception", "Source: (unknown)", "Module: (unknown)", "Stack Trace:", "(none)" and the separator, and `Log` returns normally.

The only caller-visible differences are the extra lines in exception entries and that `Log` no longer throws for a missing `TargetSite` or `DeclaringType`. The string overload, the folder creation, the file opening and the separator text are untouched. A null `ex` still throws as it does today. I will also extend the header comment so that it states what an exception entry now contains.

A test should log an exception that was never thrown and assert that no exception escapes and that the file contains "Source: (unknown)". It should also throw and catch an exception wrapping another, log it, and assert that the file contains "Inner Exception 1:" followed by the inner exception's type name and message.

@@ -2,7 +2,8 @@
  * Appends timestamped entries for exceptions or plain messages to one log file under the
  * machine-wide application data folder. Both Log overloads create the folder if it is missing,
  * open the file for append, write a blank line, the time, the details and a separator line, and
- * close the file again on each call.
+ * close the file again on each call. For exceptions the details are the message, the type, the
+ * throwing method, the module and the stack trace, repeated for every inner exception in the chain.
  */
 using System;
 using System.IO;
@@ -44,11 +45,18 @@
                     writer.WriteLine();
                     // DateTime.Now.ToString() gives local time in the current culture's format.
                     writer.WriteLine("Time: " + DateTime.Now.ToString());
-                    writer.WriteLine("Message: " + ex.Message);
-                    // TargetSite is the method that threw, written as its declaring type name, a
-                    // dot, and the method name.
-                    writer.WriteLine("Source: " + ex.TargetSite.DeclaringType.ToString() + "." + ex.TargetSite.Name);
-                    writer.WriteLine("Module: " + ex.TargetSite.Module);
+                    WriteExceptionDetails(writer, ex);
+                    // Inner exceptions often hold the underlying cause, so the whole chain is
+                    // written, each link under its own numbered heading.
+                    Exception inner = ex.InnerException;
+                    int depth = 1;
+                    while (inner != null)
+                    {
+                        writer.WriteLine("Inner Exception " + depth + ":");
+                        WriteExceptionDetails(writer, inner);
+                        inner = inner.InnerException;
+                        depth++;
+                    }
                     writer.WriteLine("================================================================");
                 }
         }
@@ -68,5 +76,28 @@
                     writer.WriteLine("================================================================");
                 }
         }
+
+        // Writes the message, type, throwing method, module and stack trace of one exception.
+        // TargetSite is the method that threw, written as its declaring type name, a dot, and the
+        // method name. It is null for an exception that was created but never thrown, so Source
+        // and Module are then reported as unknown instead of failing while the entry is written.
+        private static void WriteExceptionDetails(StreamWriter writer, Exception ex)
+        {
+            writer.WriteLine("Message: " + ex.Message);
+            writer.WriteLine("Type: " + ex.GetType().FullName);
+            if (ex.TargetSite != null)
+            {
+                string declaringType = ex.TargetSite.DeclaringType != null ? ex.TargetSite.DeclaringType.ToString() : "(unknown type)";
+                writer.WriteLine("Source: " + declaringType + "." + ex.TargetSite.Name);
+                writer.WriteLine("Module: " + ex.TargetSite.Module);
+            }
+            else
+            {
+                writer.WriteLine("Source: (unknown)");
+                writer.WriteLine("Module: (unknown)");
+            }
+            writer.WriteLine("Stack Trace:");
+            writer.WriteLine(String.IsNullOrEmpty(ex.StackTrace) ? "(none)" : ex.StackTrace);
+        }
     }
 }
